The My experiment tests can only set round statuses for the default participant. A test that needs a second account has to post a raw admin status request itself and spell out the log-out and log-in steps, including the default password. Because this is awkward, only one test covers more than one participant, and it checks only that the chosen round is not carried over. I want a participant's status to be settable as easily as the default one, switching accounts to take one step, and a test showing each participant's page follows their own status.

Today `InRound` always posts to "/admin/status" with `email = Ada`. The doc comment says so: the organisers set "the participant's" status, and that participant is fixed. The only test with a second account, the one about logging out, works around this with a comment ("InRound only sets Ada, so Eve's round 2 status is posted directly") and a hand-built anonymous object with `status = "Confirmed"`, `procedure = "SeedExchange"`, `round = 2`. That duplicates the endpoint path and the field names of the status request in a second place. If the request shape ever moves, only one of the two copies is likely to be fixed.

The same test also does the account switch inline: `Menu(phone, "Log out")`, typing the email and the password "Beans-2024", tapping "Log in". The password literal needs a comment to explain it. Any second multi-participant test would have to copy all five lines.

The smallest fix that keeps every existing call working is an optional trailing `email` parameter on `InRound`, defaulting to null and falling back to `Ada`. Every current call passes at most three arguments and keeps the same meaning. For example, `InRound(2, "Done")` still posts `{ email = Ada, status = "Done", procedure = "None", round = 2 }`. `InRound(2, "Confirmed", "SeedExchange", eve)` posts exactly the object the log-out test builds by hand today. I could add a separate method for other participants, but that splits one admin call across two helpers. Putting `email` last keeps the existing positional order of round, status and procedure.

For the switch I'll add a small instance helper, `LogInAs(phone, email)`, that logs out through the menu and logs in with CreateAccount's default password. It stays an instance method like `OpenMyCse`, because I'm not certain `Menu` is static. It does not open My experiment itself. Callers still go through `OpenMyCse(phone)`, which asserts the page name, so the sequence in the log-out test stays the same, just shorter.

With both helpers, the log-out test loses its workaround comment and its raw post. Its checks are unchanged: it still picks round 1 as Ada, switches, opens the page and asserts "Round 2", "Start with my old seeds" and "Seed exchange".

Then the gap the helpers make cheap to close. Nothing today shows that the items on the page come from the signed-in participant's own status rather than from whatever the previous participant saw. The new test gives both accounts round 2 with different statuses: Ada is Done and the second participant is Confirmed with SeedExchange. Other tests in this file already pin down what each of these shows. Done in round 2 offers "Choose your level" and "Sowing". Confirmed with SeedExchange offers "Start with my old seeds" and "Seed exchange" but no "Sowing". So as Ada the test asserts level and sowing are present and the old-seed start is absent. After `LogInAs`, it asserts the exchange items are present and "Sowing" is absent.

One edge I'm careful with: nothing in these tests says whether "Choose your level" shows under Confirmed. So the second participant's absence check covers only "Sowing", which the first test already establishes as hidden for that status. Neither account is Accepted, so signing in does not stop at the "Confirm your details" prompt that the last test expects for that status. Only round 2 is set for each account, as for the second account in the existing log-out test, so the page opens on that round for both.

What the new test pins down is that status-dependent items are rebuilt per participant after a log-out. A bug that caches the item list across sessions would show the Done items to the second participant and fail both of that participant's assertions. No existing check is dropped or loosened. The only behavioural difference for callers is the optional parameter, which current calls never pass.

@@ -22,8 +22,12 @@
             CreateAccount(Ada);
         }
 
-        /// <summary>The organisers set the participant's status (and procedure) in a round.</summary>
-        void InRound(int round, string status, string procedure = "None") => Post("/admin/status", new { email = Ada, status, procedure, round });
+        /// <summary>
+        /// The organisers set a participant's status (and procedure) in a round. The participant
+        /// is Ada unless another email is passed.
+        /// </summary>
+        void InRound(int round, string status, string procedure = "None", string email = null) =>
+            Post("/admin/status", new { email = email ?? Ada, status, procedure, round });
 
         /// <summary>
         /// Signs in as Ada unless a phone is passed in, opens My experiment from the menu and
@@ -34,6 +38,18 @@
             phone = Menu(phone ?? SignIn(Ada), "My experiment");
             Assert.Equal("MyCSEPage", phone.PageName);
             return phone;
+        }
+
+        /// <summary>
+        /// Logs the signed-in participant out from the menu and logs in as email. The password is
+        /// CreateAccount's default. The phone is left on whatever page follows the log-in.
+        /// </summary>
+        void LogInAs(Phone phone, string email)
+        {
+            Menu(phone, "Log out");
+            phone.Type("Email", email);
+            phone.Type("Password", "Beans-2024");
+            phone.Tap("Log in");
         }
 
         /// <summary>
@@ -88,18 +104,13 @@
             InRound(1, "Done");
             InRound(2, "Confirmed", "SeedExchange");
             CreateAccount(eve, firstName: "Eve");
-            // InRound only sets Ada, so Eve's round 2 status is posted directly.
-            Post("/admin/status", new { email = eve, status = "Confirmed", procedure = "SeedExchange", round = 2 });
+            InRound(2, "Confirmed", "SeedExchange", eve);
             var phone = OpenMyCse();
             // Ada leaves the page on round 1 before logging out; the check at the end is that this
             // choice does not pass to Eve.
             ChooseRound(phone, "Round 2", "Round 1");
 
-            Menu(phone, "Log out");
-            phone.Type("Email", eve);
-            // The password is CreateAccount's default.
-            phone.Type("Password", "Beans-2024");
-            phone.Tap("Log in");
+            LogInAs(phone, eve);
             OpenMyCse(phone);
 
             Assert.True(Shows(phone, "Round 2", "Start with my old seeds", "Seed exchange"));
@@ -259,5 +270,25 @@
             // instead of the items.
             Assert.Equal("StatusMessagePage", phone.PageName);
         }
+
+        [Fact]
+        public void OpenMyCse_EachParticipantSeesTheItemsOfTheirOwnStatus()
+        {
+            const string eve = "eve@example.org";
+            CreateAccount(eve, firstName: "Eve");
+            // Both are in round 2: Ada is Done, Eve is only Confirmed with SeedExchange.
+            InRound(2, "Done");
+            InRound(2, "Confirmed", "SeedExchange", eve);
+            var phone = OpenMyCse();
+            Assert.True(Shows(phone, "Choose your level", "Sowing"));
+            Assert.False(Shows(phone, "Start with my old seeds"));
+
+            LogInAs(phone, eve);
+            OpenMyCse(phone);
+
+            // Eve's page follows her own status, not the items Ada saw before logging out.
+            Assert.True(Shows(phone, "Start with my old seeds", "Seed exchange"));
+            Assert.False(Shows(phone, "Sowing"));
+        }
     }
 }
